Marking the rows that carry a tag always throws away whatever is already marked, so a marking cannot be built up from several tags. Code that marks a tag's rows should be able to choose how they combine with the current marking. Existing calls must keep replacing it.

MarkRowsForTag finds the rows for a tag, rebuilds them as an index set and hands them to selection.SetSelection with DataSelectionOperation.Replace written into the call. The marking passed in may already hold rows, but the method gives its caller no say in what happens to them. SetSelection already takes the operation as an argument, so the limitation is only in this method's signature.

I want the operation to come from the caller. I keep the two-argument MarkRowsForTag and let it pass DataSelectionOperation.Replace to a three-argument form that does the work. An optional parameter would also do, but a separate overload leaves the present signature as it is for any code already built against it. A boolean such as "keep existing" is a weaker choice: it covers two cases, while the operation type is already what SetSelection expects. Reading the current marking and merging index sets by hand would duplicate work that SetSelection is there to do.

Suppose the marking holds rows 1 and 2 and the tag is on rows 3 and 4. Today the call leaves rows 3 and 4 marked, and the two-argument call still does. If the caller passes an operation that adds to the marking, which DataSelectionOperation probably offers, the result is rows 1 to 4. A tag that matches no rows shows the difference too: Replace leaves an empty marking, while an adding operation should leave rows 1 and 2 alone.

The index set is still built before SetSelection runs, so whichever operation is chosen works on the rows matched at that moment and the marking does not follow later tag changes. A test should pin down that the two-argument call replaces an existing marking, and that the three-argument call passes its operation through, including for a tag without rows. No user interface offers the choice through this change alone; a caller still has to pass another operation.

@@ -190,6 +190,18 @@
 
         internal void MarkRowsForTag(string tagName, DataMarkingSelection selection)
         {
+            // Without an explicit operation, the rows with the tag become the whole marking.
+            MarkRowsForTag(tagName, selection, DataSelectionOperation.Replace);
+        }
+
+        /// <summary>
+        /// Marks the rows with the specified tag value, using the given operation on the current marking.
+        /// </summary>
+        /// <param name="tagName">The tag whose rows to mark.</param>
+        /// <param name="selection">The marking to change.</param>
+        /// <param name="operation">How the rows with the tag are combined with the rows already marked.</param>
+        internal void MarkRowsForTag(string tagName, DataMarkingSelection selection, DataSelectionOperation operation)
+        {
             DataTable table = dataColumn.Context.GetAncestor<DataTable>();
             Selection tagSelection = Selection.CreateFromQuery(
                 Localization.FormatInvariant(
@@ -201,7 +213,10 @@
             // Rebuilding from the evaluated index set fixes the marked rows to those matched now,
             // so the marking does not follow later tag changes as a live query would.
             tagSelection = Selection.CreateFromIndexSet(tagSelection.GetIndexSetWithoutTranslating(table), table);
-            selection.SetSelection(tagSelection, table, DataSelectionOperation.Replace, null);
+
+            // The caller's operation decides what happens to rows that are already marked, so a
+            // marking can be built up from several tags.
+            selection.SetSelection(tagSelection, table, operation, null);
         }
 
         internal void AttachTagToRows(string tagName, DataSelection mask, bool overwriteExistingTags)
